The command loop can only step a fixed number of frames, so a script or test that needs to reach a moment in a scene has to guess how many frames it takes. When the guess is too small the next command acts on the wrong state. When it is too large the wanted moment may already be gone. Scripts break whenever the timing changes.

I want a command, `until`, that runs frames, optionally holding keys the way `frames` does, until the screen shows a given text. It gives up after a stated number of frames and says so. The help line should list it.

Today `Run` knows three commands. `type` fills the first live input field. `click` invokes a method on the first enabled component of a named type. `frames N [KEY ...]` parses its key names with `Enum.TryParse`, ignoring case, and calls `Engine.Frame (keys)` exactly N times before returning `Screen ()`. Nothing in between is observable. Anyone driving a scene from standard input, or from the tests that call `Program.Run`, must know ahead of time how many frames a transition, a countdown or a race takes. That number is a property of the game, not of the script, so any hard-coded count is brittle.

The natural fix is to watch for the outcome instead of counting frames. The host already builds a textual picture of the scene in `Screen ()`: the level name, each active object with its position, quoted text, true animator parameters and the camera mark. So "wait until X appears" can be defined as "until `Screen ()` contains X". That covers shown texts, object names, animator states and even a scene change, because the level name heads the screen. I prefer this over adding special conditions, such as waiting for a given scene or a given parameter. A substring of the same picture the user already reads is easy to explain and needs no new vocabulary.

The syntax is `until N "TEXT" [KEY ...]`. The limit comes first, as in `frames`, so a wait can never hang the loop. The text is quoted because it may contain spaces and must be told apart from the trailing key names. The quotes also mirror how `Screen` prints shown text. Parsing splits `words[1]` once into the number and the rest. The rest must start with a quote and contain a closing quote at index greater than 1, so an empty text is refused rather than matching at once. Anything malformed falls through to the help line, like the other commands. Since `count`, `type` and `name` are variables declared in earlier conditions of the same `if` chain, the new condition uses distinct names (`number`, `rest`, `limit`, `close`).

Key parsing now happens in two commands, so I move it into a small `Keys` helper that returns null when a name is not a `KeyCode`. The "keys: ..." reply goes into `KeyNames`. The `frames` command keeps its exact behaviour and reply text. Only its body gets shorter.

Semantics follow `frames`: each step calls `Engine.Frame (keys)` and then checks the screen. So when the limit is positive at least one frame runs, even if the text is already shown, and the result reflects the frame on which the text first appeared. When the text appears, that screen is returned as is. After `limit` frames without it, the reply is `not shown within N frames: "TEXT"` followed by a newline and the current screen. The caller learns both that the wait failed and what the scene looks like. A limit of 0 or less runs no frame and reports the failure immediately. The summary comment of `Run` and the help line both gain the new form. This changes the text a user sees for an unknown command, but that is the point of listing the command.

For example, take `until 600 "Race over"`. The old code answers with the help line `commands: type TEXT | click TYPE.METHOD | frames N [KEY ...]`. The new code splits into `600` and `"Race over"`. The closing quote is at index 10, so the wanted text is `Race over` and there are no keys. It then steps frames until some screen contains that text, returning it on the first such frame. With `until 5 "Nowhere"` in a scene that never shows it, five frames run and the reply begins `not shown within 5 frames: "Nowhere"`. A key name that is not a key, as in `until 5 "x" Foo`, yields the same key list `frames` gives.

Tests should pin down several cases. A wait that succeeds returns a screen containing the text. A wait that times out starts with the failure line. A bad key returns the key list. An unquoted or empty text gets the help line. `frames` still behaves as before. Existing calls through `Program.Start` and `Program.Run` are unaffected.

@@ -23,7 +23,7 @@
 		return Screen ();
 	}
 
-	/// <summary>Carries out one command (type TEXT, click TYPE.METHOD, frames N [KEY ...]) and returns the screen.</summary>
+	/// <summary>Carries out one command (type TEXT, click TYPE.METHOD, frames N [KEY ...], until N "TEXT" [KEY ...]) and returns the screen.</summary>
 	public static string Run (string line) {
 		var words = line.Trim ().Split (' ', 2);
 		var live = Engine.objects.Where (o => o.activeInHierarchy).ToList ();
@@ -37,15 +37,35 @@
 			if (method == null) return "nothing to click: " + words[1];
 			method.Invoke (target, null);
 		} else if (words[0] == "frames" && words.Length == 2 && int.TryParse (words[1].Split (' ')[0], out int count)) {
-			var names = words[1].Split (' ', StringSplitOptions.RemoveEmptyEntries).Skip (1).ToArray ();
-			var keys = new KeyCode[names.Length];
-			for (int i = 0; i < names.Length; i++)
-				if (!Enum.TryParse (names[i], true, out keys[i])) return "keys: " + string.Join (" ", Enum.GetNames<KeyCode> ());
+			var keys = Keys (words[1].Split (' ', StringSplitOptions.RemoveEmptyEntries).Skip (1).ToArray ());
+			if (keys == null) return KeyNames;
 			for (int i = 0; i < count; i++) Engine.Frame (keys);
+		} else if (words[0] == "until" && words.Length == 2 && words[1].Split (' ', 2) is [var number, var rest] && int.TryParse (number, out int limit)
+			&& rest.StartsWith ('"') && rest.IndexOf ('"', 1) is int close && close > 1) {
+			var wanted = rest.Substring (1, close - 1);
+			var keys = Keys (rest.Substring (close + 1).Split (' ', StringSplitOptions.RemoveEmptyEntries));
+			if (keys == null) return KeyNames;
+			for (int i = 0; i < limit; i++) {
+				Engine.Frame (keys);
+				var shown = Screen ();
+				if (shown.Contains (wanted)) return shown;
+			}
+			return "not shown within " + limit + " frames: \"" + wanted + "\"\n" + Screen ();
 		} else {
-			return "commands: type TEXT | click TYPE.METHOD | frames N [KEY ...]";
+			return "commands: type TEXT | click TYPE.METHOD | frames N [KEY ...] | until N \"TEXT\" [KEY ...]";
 		}
 		return Screen ();
+	}
+
+	/// <summary>The list of key names, the answer to a command that names no key.</summary>
+	static string KeyNames => "keys: " + string.Join (" ", Enum.GetNames<KeyCode> ());
+
+	/// <summary>The keys the names stand for, in any case, or null when one of them is no key.</summary>
+	static KeyCode[] Keys (string[] names) {
+		var keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!Enum.TryParse (names[i], true, out keys[i])) return null;
+		return keys;
 	}
 
 	/// <summary>The scene's name, then each active object: name, position, the text it shows, the true
